COUNT on this proxy node treats every listed input as worth exactly one, although the node already stores a value per input in _numbers. A designer cannot say that one input is worth three ordinary ones. Let a node opt in to having COUNT add up those stored values, with _count as the total to reach. The possible check, the completed-set check and the smallest-requirements walk must all agree on it, and changing the values must refresh the computed requirements. Inputs without a stored value are worth one. Nodes that do not opt in behave exactly as today.

COUNT has three separate implementations here, and all of them count heads. The possible check and the completed-set check each keep an integer that goes up by one per satisfied entry and compare it with _count. The requirement walk scores every entry, sorts by score and unions the first _count sets. None of the three consults _numbers, even though that list carries a node and a float for the entries and is pruned against _nodes before serialization. So the data for a weighted threshold is already kept with the node, and only the logic is missing.

The list is public but hidden in the inspector, so its pairs are probably written by some editor drawing code or by a tool. That also means I do not know what existing assets hold in it. If COUNT simply started reading the values, a graph with forgotten numbers could change its outcome on load. I therefore want an explicit boolean, _useNumbers, which defaults to false. An asset saved before the field exists deserializes to false and keeps plain counting.

A new logic type would be the other obvious shape, but the enum belongs to DependencyLogicNode, and an extra member there would probably have to be handled by that class as well. A flag that only matters for COUNT keeps the feature within the node that owns the values. It also lets _count keep its type and its name, with its meaning shifting from a number of entries to a total only when the flag is on.

The rule for one entry's worth has to live in one place, otherwise the three implementations drift apart. GetEntryNumber answers 1 when the flag is off, which is precisely what the current increments add. With the flag on it returns the stored value, or 1 when no pair exists, so a freshly added input behaves like an ordinary one until somebody gives it a number. If a node has two pairs, the first wins.

Negative values need a decision. Both checks return as soon as the threshold is reached, which is only sound while the running total never falls; with a negative entry further down the list, the answer would depend on order. I clamp to zero, so such an entry contributes nothing. A self-reference also gets zero with the flag on. The two checks already refuse to count the node itself, and the walk should not believe that it helps either.

The total is a float compared with an integer, and values such as 0.7, 0.2 and 0.1 need not sum to exactly 1. IsCountReached allows a tolerance of 0.0001 for that. In plain counting the total is a whole number, so a shortfall is at least one and the tolerance cannot change an answer at any realistic list size. Both checks and the walk go through this method, so they share one idea of reached.

Take three entries with the numbers 3, 1 and 1, a _count of 3, and only the first one satisfied. Under the present lines the possible check ends with count at 1, never reaches 3 and reports failure. With the flag on, the first entry brings the total to 3 and the check returns true at once. With the flag off the total stays at 1 and the answer is still false. The completed-set check gives the same answers when only that first node is in the set.

The walk is the harder part, because taking the lowest scores up to _count entries is wrong once entries differ in worth. What is needed is a cheap selection whose numbers add up to _count. An exact answer means searching subsets, which grows exponentially with the list and is a poor fit for something recomputed whenever nodes are updated. I prefer a greedy choice: repeatedly take the entry that adds the fewest new requirements per unit of number, where the number is capped at what is still missing.

Counting only new requirements matters because the inputs may share prerequisites, and the result is a union, so a shared node costs nothing the second time. Invalid or inactive entries are considered only when no usable entry with a positive number remains. I compare usability first instead of dividing the 20000 penalty by the number, since a large enough number could otherwise make a broken input look cheap.

Greedy selection can leave an early pick that a later, heavier one makes unnecessary, so a second pass goes through the picks from the highest score down and drops any whose removal still leaves the total reached. Suppose A has number 1 and 1 requirement, B has number 3 and 5 requirements, C has number 1 and 4 requirements, nothing is shared, and _count is 3. Today the scores sort as 1, 4 and 5 and all three sets are unioned, which gives 10 nodes. By number, A costs 1 per unit and goes first; then B costs 5 over the missing 2, or 2.5, against 4 for C. The total is 4, the second pass keeps B and drops A, and 5 nodes remain. This is not a proven minimum for every input, and I accept that.

The limits stay in line with plain counting. A _count of zero or less is reached before anything is picked, so no set is added. If the total cannot be reached, every entry with a positive number ends up chosen, much as a _count larger than the list uses every set today. For nodes with the flag off, the sort uses the same scores and the same comparison, and the range taken is _count limited to the list, so the selection is the current one, including the lack of a promised order among ties.

Refreshing needs attention too. OnValidate starts a global update only when _nodes holds an entry missing from _validationCache, so a changed number alone would not trigger one there. I keep a second hidden snapshot holding _count and each entry's number, and compare it after the existing loop. It is empty whenever the node is not a COUNT node using numbers, so an older asset, whose snapshot is null or empty, compares as unchanged and starts no extra update. Turning the flag on or off, or switching away from COUNT, makes the snapshots differ and does start one.

AfterDepencyNodeUpdate then stores the new snapshot next to the node cache, so one change leads to one update as long as this node is among those updated, which the existing cache already depends on. If a tool writes _numbers without Unity calling OnValidate, the refresh waits for the next validation; that still has to be checked against whatever edits the list. I also need to confirm that the global update clears the earlier requirement sets, which it probably does.

Tests should pin the 3, 1, 1 case with the flag off and on in both checks, a missing pair worth 1, a negative value worth nothing, and a self-reference that adds nothing. For the walk they should cover the A, B, C example, two inputs sharing prerequisites, an inactive input with a large number beside sufficient usable ones, and a total that cannot be reached. A set of flag-off cases with _count below zero, within the list and beyond it guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * A dependency node that applies OR, AND or COUNT logic to a list held directly in _nodes rather
  * than to graph connections. Its requirement walk follows DependencyLogicNode's, with an extra
- * COUNT branch that unions only the _count cheapest inputs. OnValidate starts a global
- * dependency-node update when _nodes holds an entry missing from _validationCache, and
- * AfterDepencyNodeUpdate refreshes that cache afterwards. Before serialization, _numbers loses any
+ * COUNT branch that unions only the _count cheapest inputs. With _useNumbers set, COUNT adds up the
+ * values in _numbers instead, and _count is the total to reach. OnValidate starts a global
+ * dependency-node update when _nodes holds an entry missing from _validationCache or when the
+ * numbers COUNT works with differ from _validationNumbers, and AfterDepencyNodeUpdate refreshes
+ * both caches afterwards. Before serialization, _numbers loses any
  * pair whose node is no longer in _nodes.
  */
 using System;
@@ -19,6 +21,14 @@
 	public List<DependencyNode> _nodes;
 	[HideInInspector]
 	public List<NodeValuePair> _numbers = new List<NodeValuePair>();
+	[Tooltip("COUNT only: add up the number of each entry instead of counting entries. Count is then the total to reach.")]
+	public bool _useNumbers;
+	// Absorbs rounding when fractional numbers are added up.
+	private const float NumberTolerance = 0.0001f;
+	// _count and the entry numbers as of the last update, empty while numbers play no part.
+	[SerializeField]
+	[HideInInspector]
+	private List<float> _validationNumbers;
     [UnityEngine.SerializeField]
     [UnityEngine.HideInInspector]    
 	private List<DependencyNode> _validationCache;
@@ -47,11 +57,24 @@
 				return;
 			}
 		}
+
+		List<float> numbers = GetValidationNumbers();
+		bool changed = numbers.Count != (_validationNumbers == null ? 0 : _validationNumbers.Count);
+		for (int i = 0; !changed && i < numbers.Count; i++)
+		{
+			changed = numbers[i] != _validationNumbers[i];
+		}
+
+		if (changed)
+		{
+			DependencyNode.UpdateAllDependencyNodes();
+		}
 	}
 
 	protected override void AfterDepencyNodeUpdate()
 	{
 		_validationCache = new List<DependencyNode>(_nodes);
+		_validationNumbers = GetValidationNumbers();
 	}
 
 	public override HashSet<DependencyNode> CalculateSmallestRequirements(ref HashSet<DependencyNode> visitedNodes)
@@ -99,7 +122,7 @@
         }
         else if (_type == DependencyLogicNode.LogicType.COUNT)
         {
-	        List<KeyValuePair<int, HashSet<DependencyNode>>> hashSets = new List<KeyValuePair<int, HashSet<DependencyNode>>>();
+	        List<CountEntry> entries = new List<CountEntry>();
 	        
 			foreach (var node in _nodes)
 	        {
@@ -107,25 +130,22 @@
 		        HashSet<DependencyNode> optimizationNodes = new HashSet<DependencyNode>(visitedNodes);
 		        HashSet<DependencyNode> otherRequirements = node.CalculateSmallestRequirements(ref optimizationNodes);
 		        if (!visitedNodes.Contains(node)) { visitedNodes.Add(node); }
-		        int nodeScore = node.isValid && node._isActive ? otherRequirements.Count : otherRequirements.Count + 20000;
-		        hashSets.Add(new KeyValuePair<int, HashSet<DependencyNode>>(nodeScore, otherRequirements));
+		        entries.Add(new CountEntry(otherRequirements, node.isValid && node._isActive, GetEntryNumber(node)));
 	        }
 
-	        // Sorts ascending by score. List.Sort is not stable, so entries with equal scores may
-	        // come out in either order.
-	        hashSets.Sort((KeyValuePair<int, HashSet<DependencyNode>> a, KeyValuePair<int, HashSet<DependencyNode>> b) => a.Key.CompareTo(b.Key));
+	        entries = _useNumbers ? ChooseEntriesByNumber(entries) : ChooseCheapestEntries(entries);
 	        
-	        // For example, with _count = 2 and scores 3, 20001 and 5, the sets scoring 3 and 5 are
-	        // unioned. A _count larger than the list uses every set, and a _count of zero or less
-	        // adds none.
-	        for (int i = 0; i < _count && i < hashSets.Count; i++)
+	        // For example, without _useNumbers, _count = 2 and scores 3, 20001 and 5 union the sets
+	        // scoring 3 and 5. A _count larger than the list uses every set, and a _count of zero or
+	        // less adds none.
+	        foreach (CountEntry entry in entries)
 	        {
-		        foreach (DependencyNode node in hashSets[i].Value)
+		        foreach (DependencyNode node in entry.requirements)
 		        {
 			        visitedNodes.Add(node);
 		        }
 	            
-		        _smallestRequirements.UnionWith(hashSets[i].Value);
+		        _smallestRequirements.UnionWith(entry.requirements);
 	        }
         }
         else
@@ -183,18 +203,18 @@
 		}
 		else if (_type == DependencyLogicNode.LogicType.COUNT)
 		{
-			int count = 0;
+			float total = 0f;
 			foreach (DependencyNode node in _nodes)
 			{
                 if (node == null) { continue; }
                 if (node != this && node.ValidateRequirements(visitedNodes))
 				{
-					count++;
+					total += GetEntryNumber(node);
 				}
 
 				// The threshold is checked after each non-null entry, so a _count of zero or less
 				// returns true on the first non-null entry.
-				if (count >= _count)
+				if (IsCountReached(total))
 				{
 					return true;
 				}
@@ -234,16 +254,16 @@
         }
 		else if (_type == DependencyLogicNode.LogicType.COUNT)
 		{
-			int count = 0;
+			float total = 0f;
             foreach (DependencyNode node in _nodes)
             {
                 // Self-references are not counted toward COUNT.
                 if (node != this && completeNodes.Contains(node))
                 {
-					count++;
+					total += GetEntryNumber(node);
 				}
 
-				if (count >= _count)
+				if (IsCountReached(total))
 				{
 					return true;
 				}
@@ -255,6 +275,123 @@
         return false;
     }
 
+
+    // One input as the COUNT branch of the requirement walk weighs it.
+    private class CountEntry
+    {
+        public HashSet<DependencyNode> requirements;
+        public bool usable;
+        public float number;
+        public int score;
+
+        public CountEntry(HashSet<DependencyNode> aRequirements, bool aUsable, float aNumber)
+        {
+            requirements = aRequirements;
+            usable = aUsable;
+            number = aNumber;
+            // Invalid or inactive entries get a 20000 penalty.
+            score = aUsable ? aRequirements.Count : aRequirements.Count + 20000;
+        }
+    }
+
+    // What one satisfied entry adds toward _count.
+    private float GetEntryNumber(DependencyNode aNode)
+    {
+        if (!_useNumbers) { return 1f; }
+        if (aNode == this) { return 0f; }
+
+        foreach (NodeValuePair pair in _numbers)
+        {
+            if (pair.node == aNode)
+            {
+                // A negative number would make the result depend on the order of the entries.
+                return Mathf.Max(pair.value, 0f);
+            }
+        }
+
+        return 1f;
+    }
+
+    private bool IsCountReached(float total)
+    {
+        return total >= _count - NumberTolerance;
+    }
+
+    private List<float> GetValidationNumbers()
+    {
+        List<float> numbers = new List<float>();
+        if (_useNumbers && _type == DependencyLogicNode.LogicType.COUNT)
+        {
+            numbers.Add(_count);
+            foreach (DependencyNode node in _nodes)
+            {
+                numbers.Add(GetEntryNumber(node));
+            }
+        }
+
+        return numbers;
+    }
+
+    private List<CountEntry> ChooseCheapestEntries(List<CountEntry> entries)
+    {
+        // Sorts ascending by score. List.Sort is not stable, so entries with equal scores may
+        // come out in either order.
+        entries.Sort((a, b) => a.score.CompareTo(b.score));
+        return entries.GetRange(0, Mathf.Clamp(_count, 0, entries.Count));
+    }
+
+    // Picks entries until their numbers reach _count, each time taking the one that adds the fewest
+    // new requirements per unit of number. This keeps the union small but is not an exact minimum.
+    private List<CountEntry> ChooseEntriesByNumber(List<CountEntry> entries)
+    {
+        List<CountEntry> remaining = entries.FindAll(e => e.number > 0f);
+        List<CountEntry> chosen = new List<CountEntry>();
+        HashSet<DependencyNode> covered = new HashSet<DependencyNode>();
+        float total = 0f;
+
+        while (remaining.Count > 0 && !IsCountReached(total))
+        {
+            CountEntry best = null;
+            float bestCost = 0f;
+            foreach (CountEntry entry in remaining)
+            {
+                // Unusable entries are only taken once no usable one is left.
+                if (best != null && best.usable && !entry.usable) { continue; }
+
+                int added = 0;
+                foreach (DependencyNode node in entry.requirements)
+                {
+                    if (!covered.Contains(node)) { added++; }
+                }
+
+                float cost = added / Mathf.Min(entry.number, _count - total);
+                if (best == null || (entry.usable && !best.usable) || cost < bestCost)
+                {
+                    best = entry;
+                    bestCost = cost;
+                }
+            }
+
+            remaining.Remove(best);
+            chosen.Add(best);
+            covered.UnionWith(best.requirements);
+            total += best.number;
+        }
+
+        // A later pick can make an earlier one unnecessary, so drop those, highest score first.
+        List<CountEntry> byScore = new List<CountEntry>(chosen);
+        byScore.Sort((a, b) => b.score.CompareTo(a.score));
+        foreach (CountEntry entry in byScore)
+        {
+            if (IsCountReached(total - entry.number))
+            {
+                chosen.Remove(entry);
+                total -= entry.number;
+            }
+        }
+
+        return chosen;
+    }
 
     protected override void GetObjectNodeDependenciesInternal(ref HashSet<DependencyObjectNode> objNodeRequirements, ref HashSet<DependencyNode> visitedNodes)
 	{
